On the diagnosis device page every change to an input starts its own validation, and each result is shown whenever it happens to arrive. If a check of an older value finishes after the check of a newer one, the page ends up showing the verdict for text the user has already replaced. Only the result belonging to the most recent change should be shown; overtaken results should be dropped. No changed field may miss its update because of that, failed validations should still surface as they do today, and live validation should judge the same ticket change that navigation stores.

The live validation on this page is one event handler. Each time an input reports a new value, the handler sends a ValidationResultQuery through the mediator and registers a continuation that passes the task's result to Inputs.UpdateValidation, together with the sender. Nothing connects one run with the next. The continuation does not know whether the user has typed something else since its query was sent, so it applies whatever it holds at whatever moment it happens to complete.

That is harmless as long as results come back in the order the queries went out, but the code does nothing to guarantee it. Suppose the system number goes from "12" to "123" and the check for "12" takes longer. Today UpdateValidation runs first with the verdict for "123" and then with the verdict for "12", and the second call is the one that stays. The user looks at "123" with a message, or a missing message, that was worked out for a different value, and it stays there until something is typed again.

The cure is to let each run know whether it is still the newest. I give every live validation a number, taken from a counter on the page, and the continuation compares its own number with the counter before touching the inputs. In the example the check for "12" gets number 1 and the check for "123" gets number 2. When number 2 completes it matches the counter and is applied; when number 1 completes late it finds 2 in the counter and stops. If they finish in the natural order but overlap, number 1 is dropped as well and only number 2 is shown, which is right, because the value it judged is already gone.

Dropping results on its own would open a new gap, and the sender is the reason. The existing comment says it is passed on so the update can be tied to the field that changed. If one field changes and then another before the first result is back, the first run is overtaken and the surviving run carries only the second sender. Depending on how UpdateValidation treats that argument, which I would still want to check, the first field might never get its update. So the page also remembers which inputs have changed since a result was last applied, and the surviving result is applied once for each of them.

With values: field A changes, then field B, and both checks are under way. Today there are two UpdateValidation calls, one with A and A's result, one with B and B's result, in arrival order. Afterwards there are still two calls, first for A and then for B, but both carry the result of the second query, which was built after both changes. When a single field changes and its check finishes before anything else happens, there is exactly one call with that sender, just as now.

The order of the remembered inputs matters slightly. When results arrive in sequence today, the last call is the one for the field touched last, and I want to keep that. An input that changes again is therefore taken out of the list and put back at the end, which also keeps it from appearing twice. The list is copied and cleared before the updates run, so if an update should itself raise a change event, that event registers cleanly and does not disturb the loop.

Failures need a deliberate choice. Reading Result on a faulted task throws inside the continuation today. If I compared the numbers first, a failing check that had been overtaken would vanish without a trace, which is a change nobody wants from this work. Reading Result before the comparison keeps every failure as visible as it is now, with the same exception type, and I keep the awaiter continuation for the same reason instead of turning the handler into an async method. If the newest run fails, the remembered inputs stay in the list and the next successful run covers them.

I considered cancelling the overtaken query with a token instead. That depends on the query's handler honouring it, it can still lose the race, and it adds cancelled tasks that need treatment of their own. Comparing numbers works whatever the handler does. The counter and the list carry no lock: the awaiter returns to the captured synchronization context, and input events are probably raised on the UI thread, so both are touched from one thread in the running application.

The ticket modifier is written out three times, once for validation and once for each navigation direction, always from the same system number. Since the point here is that the verdict matches what the page holds, I build it in one private method and use it in all three places, so what is judged and what is stored cannot drift apart. The stored data stays identical. DiagnosisDeviceFormPageViewModelFactory creates this page through its constructor, and that signature does not move.

Tests should control completion by handing the mediator tasks that they finish themselves. The key case completes the second of two checks before the first and asserts that the inputs still show the second verdict. A further case changes two different inputs before any result arrives and asserts that both are updated from the later result. A third runs two changes strictly one after the other and expects both results to be applied. Such tests should run the continuations on a single-threaded context, because otherwise they land on the thread pool and the order becomes accidental.

@@ -17,11 +17,22 @@
 {
     /// <summary>
     /// Wizard page for the diagnosis device. It validates live and stores the system number on
-    /// forward or backward navigation.
+    /// forward or backward navigation. A live validation result is only applied when no newer
+    /// change has been made in the meantime; overtaken results are dropped.
     /// </summary>
     public class DiagnosisDeviceFormPageViewModel : PageViewModel
     {
         private readonly IMediator _mediator;
+
+        /// <summary>
+        /// Inputs that changed since a live validation result was last applied, the latest change last.
+        /// </summary>
+        private readonly List<object> _inputsAwaitingValidation = new List<object>();
+
+        /// <summary>
+        /// Number of the live validation started last. Results of all earlier ones are outdated.
+        /// </summary>
+        private int _latestValidationNumber;
 
         public DiagnosisDeviceFormPageViewModel([CanBeNull] Domain.Contexts.TicketData.DiagnosisDevice diagnosisDevice,
             [NotNull] IEnumerable<IdLabelTupleViewModel> releaseViewModelList,
@@ -48,16 +59,48 @@
         }
 
         /// <summary>
-        /// Calls the PageInputsViewModels validation and updates the inputs validation result and the view representation accordingly.
+        /// Remembers the changed input and starts a live validation, which updates the inputs validation result and the
+        /// view representation unless a further change overtakes it.
         /// </summary>
         /// <param name="sender">Sender of the event that fires this method.</param>
         /// <param name="e">Event arguments.</param>
         private void OnInputValueUpdated(object sender, EventArgs e)
         {
-            var validationTask = _mediator.Send(new ValidationResultQuery(Inputs, new DiagnosisDeviceFormTicketModifier(Inputs.SystemNumber.Value)));
-            // The continuation reads Result only after the task has completed. The sender is
-            // passed on so the update can be tied to the field that changed.
-            validationTask.GetAwaiter().OnCompleted(() => { Inputs.UpdateValidation(validationTask.Result, sender); });
+            // An input that changes again moves to the end, so the latest change is updated last.
+            _inputsAwaitingValidation.Remove(sender);
+            _inputsAwaitingValidation.Add(sender);
+
+            StartLiveValidation();
+        }
+
+        /// <summary>
+        /// Validates the current inputs. The result is applied to every input that is still waiting for one,
+        /// because the validations started for earlier changes are dropped once they are overtaken.
+        /// </summary>
+        private void StartLiveValidation()
+        {
+            _latestValidationNumber++;
+            var validationNumber = _latestValidationNumber;
+
+            var validationTask = _mediator.Send(new ValidationResultQuery(Inputs, CreateTicketModifier()));
+            validationTask.GetAwaiter().OnCompleted(() =>
+            {
+                // The continuation reads Result only after the task has completed. It does so before
+                // the check below, so that a failed validation surfaces even when it is outdated.
+                var validationResult = validationTask.Result;
+                if (validationNumber != _latestValidationNumber)
+                {
+                    return;
+                }
+
+                var changedInputs = _inputsAwaitingValidation.ToList();
+                _inputsAwaitingValidation.Clear();
+                foreach (var changedInput in changedInputs)
+                {
+                    // The input is passed on so the update can be tied to the field that changed.
+                    Inputs.UpdateValidation(validationResult, changedInput);
+                }
+            });
         }
 
         [NotNull] public DiagnosisDeviceInputsViewModel Inputs { get; }
@@ -82,12 +125,21 @@
         private async Task OnNextPage()
         {
             // Both directions store the same data, so input is kept even when the user goes back.
-            await NavigateForward(new DiagnosisDeviceFormTicketModifier(Inputs.SystemNumber.Value));
+            await NavigateForward(CreateTicketModifier());
         }
 
         private async Task OnPreviousPage()
         {
-            await NavigateBackward(new DiagnosisDeviceFormTicketModifier(Inputs.SystemNumber.Value));
+            await NavigateBackward(CreateTicketModifier());
+        }
+
+        /// <summary>
+        /// Creates the ticket change for the current inputs, used for both live validation and navigation.
+        /// </summary>
+        [NotNull]
+        private DiagnosisDeviceFormTicketModifier CreateTicketModifier()
+        {
+            return new DiagnosisDeviceFormTicketModifier(Inputs.SystemNumber.Value);
         }
     }
 }
